The text editor dialog throws edits away without a word. When auto-save is off, pressing OK closes it and the changed text is gone; the window's close button does the same in every mode. Please have the dialog ask before closing with unsaved edits, offering to save to the current file, discard, or stay. A failed save must keep it open. If it stays open, no selection may be left over for the caller. Read-only files, dialogs without a file path and a Windows shutdown must not ask, and saving a copy elsewhere does not count as saving.

The OK handler writes the editor's text only inside `if (_flagAutoSave)`. With that flag off it goes straight to copying `SelectedText`, setting `DialogResult.OK` and calling `Close()`. Nothing in that path compares the text with what was read from disk, so an edit that has not gone through the Save button simply disappears. Closing the window by its frame skips the OK handler altogether, so even an auto-saving dialog loses edits that way.

This is the normal case, not a corner. The settings form opens this editor several times with auto-save off, and the import form does the same. All but one of those calls also leave the read-only flag off, so the user is invited to edit and then gets no hint that OK does not mean save. Turning auto-save on for them would be the wrong cure: it would overwrite files for people who only opened them to look or to pick a selection.

Take a file holding `x=1`, opened with the flags true, false, false. The user changes it to `x=2` and presses OK. Today the dialog closes with OK and the file still holds `x=1`. With the new behaviour a question appears first: Yes writes `x=2` and closes, No closes and leaves `x=1`, and Cancel keeps the dialog open with `x=2` still in the editor. If the text is untouched, OK closes at once as it does now.

To know whether there is something to lose I need the text as it last matched the file. I keep that in a string, `_savedText`, and compare it with the editor's current text. A flag set by a change event would be cheaper, but it would also fire while `Form_EditIni_Shown` fills the box, and it would stay set after the user types a character and deletes it again. Comparing the texts gives the right answer in both cases, and these are small configuration and template files, so the cost does not matter.

The baseline has to come from the control, not from `File.ReadAllText`. A rich text box normally hands line breaks back as a single newline, so a file containing `a=1`, a carriage return and newline, then `b=2` probably reads back from `richTextBoxEx1.Text` without the carriage return. Comparing against the raw file content would then report every multi-line file with such line breaks as edited the moment it opens. Taking the baseline from the control right after loading avoids that.

I set it inside the block that runs when `_startfile` is not empty, after the existence check. A missing file therefore gets a baseline too, most likely the empty string, and typing into it leads to the question, with Yes creating the file. When there is no path at all the baseline stays null and no question is asked, because `lb_file` has not been given a usable target. A read error also leaves it null, since the exception jumps over the assignment, so the `Close()` in that catch block still goes through without a second message.

The check belongs in the closing step rather than in the OK handler, because that is the one point which OK and the window frame share. I override `OnFormClosing` instead of attaching a handler, so the whole behaviour sits in this code and needs no designer wiring. The base call comes first, and if a subscriber has already cancelled the close, I leave it at that. I also return early for `WindowsShutDown` and `TaskManagerClosing`, where a modal question would only hold up the system; edits are then lost as they are now.

Three paths now write to the path in the label: auto-save, the Save button and the answer Yes. Each must also move the baseline, and forgetting that in one of them would produce a false question after a good save. So the write and the baseline update go together in `WriteToFile`, with the baseline set only after the write has succeeded. It lets exceptions through, because the Save button must skip its confirmation on failure, auto-save must carry on, and closing must be cancelled.

Auto-save deserves a closer look. Today a failed write shows the error and the dialog closes anyway. If the text was edited, the baseline is still the old one, so the question now follows the error and the user can try again, discard, or stay and save a copy. If nothing was edited, the dialog closes with OK after the error, as before. The read-only guard in `HasUnsavedChanges` keeps read-only dialogs quiet even if they auto-save, and the auto-save itself still ignores that flag.

Cancelling a close has one side effect to clean up. The OK handler fills `_selectedText` before calling `Close()`. If the user then chooses to stay and later closes by the frame, the caller would find a selection although OK never completed. I clear the field whenever the close ends up cancelled. For a modal dialog, Windows Forms itself resets `DialogResult` on a cancelled close, so I leave that alone.

Save-as writes to `save.FileName` and leaves the label as it is, so Save would still go to the first path. I therefore do not treat a copy as saved; the question shows the target path, so someone who wanted only the copy can answer No. For the question I use `MessageBox` with Yes, No and Cancel, since I would have to check whether `CustomMessageBox` supports a third button, and I reuse the Save button's caption as the title.

A test should pin down that an untouched multi-line file closes without a question, that an edit followed by Save does too, and that an edit followed by OK asks. It should cover all three answers, plus Yes against a path that cannot be written, where the dialog must remain open with its text intact and `_selectedText` empty. The read-only, empty-path and missing-file openings each deserve a case, as does an edit followed only by save-as, which must still ask.

@@ -2,8 +2,9 @@
  * Loads a text file into an editable rich text box and lets the user save it back, save a copy
  * elsewhere, or open its folder in Explorer. The constructor only stores the path and three flags;
  * Load applies the toolbar and read-only flags, and Shown reads the file. The status label lb_file
- * holds the path once Shown sets it, and both Save and the auto-save on OK write to whatever text
- * that label holds. After the OK button closes the form, the caller reads _selectedText.
+ * holds the path once Shown sets it, and Save, the auto-save on OK and the question asked when
+ * closing with unsaved edits all write to whatever text that label holds. After the OK button
+ * closes the form, the caller reads _selectedText.
  */
 using System;
 using System.Diagnostics;
@@ -21,9 +22,14 @@
         private bool _flagReadOnly;
         private bool _flagAutoSave;
 
+        // Editor text as it was last read from or written to the file in lb_file. It stays null when
+        // there is no start file or reading failed; closing then asks nothing.
+        private string _savedText = null;
+
         /// <summary>
         /// Public so the caller can read the selection after the dialog closes; only the OK handler
-        /// sets it, so it stays empty if the form is closed any other way.
+        /// fills it and a cancelled close empties it again, so it is empty if the form is closed any
+        /// other way.
         /// </summary>
         public string _selectedText = "";
 
@@ -61,6 +67,9 @@
                     {
                         richTextBoxEx1.Text = File.ReadAllText(_startfile);
                     }
+                    // Taken from the control, not from the file: the text box may change the line
+                    // breaks, and an untouched file would then look edited.
+                    _savedText = richTextBoxEx1.Text;
                 }
             }
             catch (Exception ex)
@@ -74,12 +83,12 @@
         private void ButtonX_Exit_Click(object sender, EventArgs e)
         {
             // The auto-save does not check the read-only flag; if writing fails the error is shown
-            // but the dialog still closes with OK.
+            // and the dialog goes on closing with OK, where OnFormClosing asks about unsaved edits.
             if (_flagAutoSave)
             {
                 try
                 {
-                    File.WriteAllText(lb_file.Text, richTextBoxEx1.Text);
+                    WriteToFile();
                 }
 
                 catch (Exception ex)
@@ -98,7 +107,7 @@
         {
             try
             {
-                File.WriteAllText(lb_file.Text, richTextBoxEx1.Text);
+                WriteToFile();
                 CustomMessageBox.Show("Liste gesichert!\n\n" + lb_file.Text, btn_Speichern.Text, MessageBoxButtons.OK, 1);
             }
             catch (Exception ex) {
@@ -113,6 +122,7 @@
             {                
                 try
                 { 
+                    // Only a copy: lb_file keeps its path, so the edits still count as unsaved.
                     File.WriteAllText(save.FileName, richTextBoxEx1.Text);
                     CustomMessageBox.Show("Liste gesichert!", btn_SpeichernUnter.Text, MessageBoxButtons.OK, 1);
                 }
@@ -138,6 +148,50 @@
                 
             }
 
+        }
+
+        // Write errors are passed on, because each caller reacts to them differently.
+        private void WriteToFile()
+        {
+            string text = richTextBoxEx1.Text;
+            File.WriteAllText(lb_file.Text, text);
+            _savedText = text;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return !_flagReadOnly && _savedText != null && richTextBoxEx1.Text != _savedText;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A question must not hold up a Windows shutdown or the task manager.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) { return; }
+            if (!HasUnsavedChanges()) { return; }
+
+            DialogResult answer = MessageBox.Show("Der Text wurde bearbeitet, aber nicht gespeichert. Jetzt speichern?\n\n" + lb_file.Text,
+                btn_Speichern.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                try
+                {
+                    WriteToFile();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, btn_Speichern.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    e.Cancel = true;
+                }
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+
+            // The OK handler has already stored the selection; drop it when the form stays open.
+            if (e.Cancel) { _selectedText = ""; }
         }
 
         private void lb_WriteProtected_VisibleChanged(object sender, EventArgs e)
